An interaction can only say yes or no when asked whether it is available. When a reload, defer or overwatch is refused, nothing tells the player whether the character is restricted, has already spent a move, or is not theirs to command, and any screen wanting to explain it would have to repeat the rules itself. We want an interaction to give a short, player-readable reason why it is unavailable for a given character, and no reason when it is available. The reason must never disagree with the yes-or-no answer, which stays exactly as it is for every kind.

Today IsInteractable folds every rule for a kind into one boolean expression. Overwatch, for example, returns the conjunction of player control, CanAttack and not being restricted. Once that expression is false, which of the three failed is lost, and the caller is left with a greyed-out state it cannot explain.

The knowledge needed for an explanation is all in this method, so that is where the reason should come from. The tempting small step is a second method beside IsInteractable with its own switch. I reject that, because two switches over the same kinds drift: someone tightens the defer rule in one and the button then says one thing and the text another. I would rather have a single walk through the rules that yields the reason, with the boolean derived from it. So GetBlockedReason takes over the body, and IsInteractable becomes a comparison of its result with null.

Null for "available" fits better than an empty string here. It makes the derived boolean trivial, and it cannot be confused with a reason somebody forgot to word. The cost is that a screen putting the result straight into a label has to allow for null, so the summary on the method says so.

I also consider an enum of causes. It would be easier to translate later, but it needs a second mapping from cause to text, and nothing in the present rules needs to branch on the cause. Plain sentences are enough for a tooltip. Three of them recur across kinds, namely lack of control, restriction and inability to attack, so those become private constants next to the fields. The wordings that belong to a single kind stay at the check they describe. Being constants and literals, none of them becomes another value to fill in on each asset.

Order matters in two ways. With several rules failing, the first one checked supplies the reason, so the order decides what the player reads. It also decides which members of the character are touched, since the present expressions short-circuit. I keep the existing order in every case. Reload asks CanReload before control, unlike the others, and I leave that alone even though it means an uncontrolled character with nothing to reload is told about the reload. Changing it would probably be harmless, but that depends on what CanReload does, and the boolean gains nothing from it.

Area toggling has the longest condition: control, a weapon present, a weapon type other than Usable, AreaEffect, and CanAttack. The middle three all amount to the same thing for a player, that the equipped weapon is not one with an area effect, so they share one sentence. Negating them turns the conjunction into a disjunction, and the null test has to stay first so that AreaEffect is never read from a missing weapon.

Take Defer with MovesLeft 1 and Moves 2 on a player-controlled character. The present expression gives false and nothing more. With the new lines the control check passes, the comparison of moves fails, and the reason is "Only possible before any move is spent."; IsInteractable sees a non-null string and still gives false. With MovesLeft 2 and Moves 2 and CanDefer true, no check fails, the reason is null and the answer is true, as now. If CanDefer is false instead, the answer stays false and the reason becomes "Deferring is not possible now."

The kinds that are always available, such as Menu or Loot, return early before any character is looked at. They must return null there, so that IsInteractable(null) remains true for them. The tests in the program call the method with null and expect true in one place and false in another, so both early exits need care. With no character and no current player, the remaining kinds get "No character to act.", and a kind without a case gets "Not available.", so a refusal always has some text.

Callers keep the same signature and the same results. The buttons assign the boolean to their Interactable state and go on doing so unchanged; showing the reason is a separate step for whichever screen wants it. The header comment describes IsInteractable's job, so it gets a sentence about the worded counterpart.

Tests should pin the agreement first: for each kind, IsInteractable is true exactly when the reason is null. Beyond that, Defend deserves one case for an uncontrolled character and one for a restricted one, expecting different texts. Overwatch deserves a case where a controlled character is both unable to attack and restricted, to fix that the attack reason wins. PutOut deserves a burning, unrestricted character outside player control, which must still be allowed with no reason given.

@@ -2,7 +2,8 @@
  * Describes one interaction for display and decides whether it is available and what it triggers.
  * MoveType maps some kinds to a move. ExecuteAction raises the matching choice event for the
  * current arena player. IsInteractable checks the given character, or the current player when none
- * is given.
+ * is given. GetBlockedReason applies the same rules and words the first one that fails for the
+ * player.
  */
 using GameEvents;
 using System;
@@ -16,6 +17,10 @@
 	public Sprite Icon;
 	public Interaction Type;
 	public GameAction HotKey;
+
+	private const string NotControlledReason = "Not under your control.";
+	private const string RestrictedReason = "The character is restricted.";
+	private const string CannotAttackReason = "The character cannot attack now.";
 
 	public string NameDisplay {
 		get {
@@ -91,9 +96,17 @@
 	}
 
 	public bool IsInteractable(Character character) {
+		return GetBlockedReason(character) == null;
+	}
+
+	/// <summary>
+	/// Why the interaction is unavailable, worded for the player, or null when it is available.
+	/// When several rules fail, the first one checked gives the reason.
+	/// </summary>
+	public string GetBlockedReason(Character character) {
 		// These kinds are available whatever the character, even when there is no player.
 		if(Type == Interaction.Destroy || Type == Interaction.Path || Type == Interaction.Critical || Type == Interaction.PathReset || Type == Interaction.Auto || Type == Interaction.Attack || Type == Interaction.Loot || Type == Interaction.Menu || Type == Interaction.Help || Type == Interaction.Settings || Type == Interaction.BugReport) {
-			return true;
+			return null;
 		}
 
 		if(character == null) {
@@ -102,33 +115,60 @@
 
 		// With no character and no current player nothing is interactable.
 		if(character == null) {
-			return false;
+			return "No character to act.";
 		}
 
 		// Most remaining kinds need the character to be under player control. Put-out needs only a
 		// burning, unrestricted character.
 		switch(Type) {
 			case Interaction.Reload:
-				return character.CanReload && CharacterUtils.IsPlayerControlled(character);
+				if(!character.CanReload) {
+					return "Cannot reload now.";
+				}
+				return CharacterUtils.IsPlayerControlled(character) ? null : NotControlledReason;
 			case Interaction.AreaToggle:
 				// Area toggling needs a weapon with area effect that is not a usable item, and the
 				// ability to attack.
-				return CharacterUtils.IsPlayerControlled(character) && character.Weapon != null && character.WeaponType != EquipmentType.Usable && character.Weapon.AreaEffect && character.CanAttack;
+				if(!CharacterUtils.IsPlayerControlled(character)) {
+					return NotControlledReason;
+				}
+				if(character.Weapon == null || character.WeaponType == EquipmentType.Usable || !character.Weapon.AreaEffect) {
+					return "Needs a weapon with an area effect.";
+				}
+				return character.CanAttack ? null : CannotAttackReason;
 			case Interaction.Defend:
-				return CharacterUtils.IsPlayerControlled(character) && !character.IsRestricted;
+				if(!CharacterUtils.IsPlayerControlled(character)) {
+					return NotControlledReason;
+				}
+				return character.IsRestricted ? RestrictedReason : null;
 			case Interaction.Overwatch:
-				return CharacterUtils.IsPlayerControlled(character) && character.CanAttack && !character.IsRestricted;
+				if(!CharacterUtils.IsPlayerControlled(character)) {
+					return NotControlledReason;
+				}
+				if(!character.CanAttack) {
+					return CannotAttackReason;
+				}
+				return character.IsRestricted ? RestrictedReason : null;
 			case Interaction.EndTurn:
-				return CharacterUtils.IsPlayerControlled(character);
+				return CharacterUtils.IsPlayerControlled(character) ? null : NotControlledReason;
 			case Interaction.Defer:
 				// Deferring is allowed only before any move is spent, such as MovesLeft 2 of Moves
 				// 2, and only while BattleManager allows it.
-				return CharacterUtils.IsPlayerControlled(character) && character.MovesLeft == character.Moves && BattleManager.CanDefer;
+				if(!CharacterUtils.IsPlayerControlled(character)) {
+					return NotControlledReason;
+				}
+				if(character.MovesLeft != character.Moves) {
+					return "Only possible before any move is spent.";
+				}
+				return BattleManager.CanDefer ? null : "Deferring is not possible now.";
 			case Interaction.PutOut:
-				return character.HasStatusEffect(CharacterStatus.Effect.Burning) && !character.IsRestricted;
+				if(!character.HasStatusEffect(CharacterStatus.Effect.Burning)) {
+					return "The character is not burning.";
+				}
+				return character.IsRestricted ? RestrictedReason : null;
 			// Any kind without a case is unavailable.
 			default:
-				return false;
+				return "Not available.";
 		}
 	}
 }
